The enum-based constructors of HartDeviceVariablePropertyCode accept any value of the property-code enum, including values cast from integers that carry bits no defined flag uses. Those bits are folded into the stored byte without complaint. Depending on how they are converted, the bits are probably kept as is or cut off, and the resulting property code no longer means what the caller intended. Passing a null array to the params constructor fails inside LINQ with an exception that names a parameter the caller never wrote. Both constructors should reject such input early, with messages that say which value was wrong and why.

Today the params constructor reduces its array with Aggregate, starting from zero and OR-ing in t.ByteValue() for every element. The single-value constructor stores deviceVariablePropertyCode.ByteValue() directly. Neither checks what it was given. An enum parameter in C# can hold any value of the underlying type, so a caller who writes a cast such as (DeviceVariablePropertyCode)0x42, or who converts a corrupted value, gets that value through unchecked. Whatever ByteValue makes of it, probably a plain cast to byte, ends up in _deviceVariablePropertyCode. NotCalculated and IsBeingSimulated then read bits from a byte that may hold noise. Worse, they may read a byte in which the higher bits were cut off. Nothing tells the caller that the input never was a valid combination of flags.

The null case is a separate, smaller flaw. When someone passes an explicit null array, Aggregate throws an ArgumentNullException whose parameter name is "source". That name belongs to LINQ and has nothing to do with this constructor. A caller reading that exception has to dig into the framework to work out that their own argument was null.

Another approach would be to validate each value with Enum.IsDefined. I reject it because it is too strict for a flag type. The constructor exists to combine flags, and a caller may quite rightly pass NotCalculated | IsBeingSimulated as one value. IsDefined returns false for that combination unless the enum happens to declare a member for it, so a check built on it would break callers that work today. What actually matters is whether a value sets any bit that no defined member uses. So I compute, once, a static mask that ORs together all values from Enum.GetValues for the enum. A flag is valid when value & ~mask is zero. Defined members pass, combinations of them pass, and zero passes. Only stray bits fail.

For the bit arithmetic I use Convert.ToInt64 on the enum value and not ByteValue. ByteValue probably narrows to a byte, and that narrowing is exactly how high bits could disappear before any check sees them. Converting to long keeps all bits of the underlying value. Negative values, which would only come from a cast, also fail the mask test, because their high bits are set. The check runs before ByteValue is called at all, so an out-of-range value never gets to ByteValue's conversion.

Both enum constructors go through one private helper, ValidateFlag. It throws ArgumentOutOfRangeException with the constructor's parameter name, the offending value as the actual value, and a message that gives the full value and the unknown bits in hex. In the params constructor the message also names the index of the element, so a caller who passes five flags can see which one is bad. The single-value constructor says only "Flag". The existing comment there says that overload resolution picks the single-value constructor before the params form and that the result is the same. That remains true, since both now validate in the same way. The null guard throws ArgumentNullException with the real parameter name. I write that name as a string literal to match the older C# style of the file.

The raw-byte constructor stays lenient on purpose. It is probably fed bytes read straight from a device response, where reserved bits may legitimately appear and where throwing would be the wrong reaction to a field device's data. Only the typed constructors, where the caller claims to be passing enum flags, get the check. The comment on the field is still accurate, and the comment in the fold still holds: an empty argument list yields 0, and the loop over zero elements validates nothing.

To make an example concrete, suppose the defined members only cover 0x01 and 0x08, as the fold comment's example suggests. Passing (DeviceVariablePropertyCode)0x42 to the single-value constructor today stores whatever ByteValue returns, probably 0x42, and the instance looks valid. With the new lines it throws ArgumentOutOfRangeException with "Flag has value 0x42, which sets bits 0x42 not defined by DeviceVariablePropertyCode." Passing 0x01 and 0x08 still gives 0x09, exactly as before. Passing a null array now throws ArgumentNullException naming deviceVariablePropertyCodes and no longer "source".

The change needs using System for Enum, Convert and the exception types. System.Linq is already imported for Cast and Aggregate. The mask is a static readonly field. It is initialised before it is first used, so no ordering problem arises. It should be fine unless the enum has an unsigned 64-bit underlying type with values above long.MaxValue, which a byte-sized property code would not have.

Tests should pin down several cases. Every defined member, alone and ORed with the others, must still construct and give the same ByteValue as before. An empty params call must give 0. A cast value with a bit outside the mask must throw ArgumentOutOfRangeException, with the correct ParamName and the index in the message for the params form. A null array must throw ArgumentNullException with ParamName "deviceVariablePropertyCodes". Any byte passed to the raw-byte constructor must still be accepted unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using AlsaVel.Protocol.Hart.Hart_Tables;
@@ -16,6 +17,15 @@
         /// </summary>
         private readonly byte _deviceVariablePropertyCode;
 
+        /// <summary>
+        /// Every bit that at least one defined member of DeviceVariablePropertyCode sets. Flag values
+        /// passed to the enum constructors must stay within this mask.
+        /// </summary>
+        private static readonly long DefinedFlagsMask =
+            Enum.GetValues(typeof(Hart_Tables.DeviceVariablePropertyCode))
+                .Cast<Hart_Tables.DeviceVariablePropertyCode>()
+                .Aggregate(0L, (mask, flag) => mask | Convert.ToInt64(flag));
+
         /// <summary>Null</summary>
         /// <param name="deviceVariablePropertyCode"></param>
         public HartDeviceVariablePropertyCode(byte deviceVariablePropertyCode)
@@ -27,8 +37,20 @@
         /// Instance to combine flag values.
         /// </summary>
         /// <param name="deviceVariablePropertyCodes">List of flag values to combine.</param>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value sets bits no defined flag uses.</exception>
         public HartDeviceVariablePropertyCode(params Hart_Tables.DeviceVariablePropertyCode[] deviceVariablePropertyCodes)
         {
+            if (deviceVariablePropertyCodes == null)
+            {
+                throw new ArgumentNullException("deviceVariablePropertyCodes");
+            }
+            for (var i = 0; i < deviceVariablePropertyCodes.Length; i++)
+            {
+                ValidateFlag(deviceVariablePropertyCodes[i], "deviceVariablePropertyCodes",
+                             string.Format("Flag at index {0}", i));
+            }
+
             // Folds the flags together with bitwise OR, starting from zero. An empty argument list
             // gives 0, and duplicates have no effect. For example, 0x01 and 0x08 combine to 0x09.
             _deviceVariablePropertyCode =
@@ -40,10 +62,12 @@
         /// Instance to assign single flag value.
         /// </summary>
         /// <param name="deviceVariablePropertyCode">Single flag value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value sets bits no defined flag uses.</exception>
         public HartDeviceVariablePropertyCode(Hart_Tables.DeviceVariablePropertyCode deviceVariablePropertyCode)
         {
             // The single-value overload is picked before the params form when one flag is passed;
             // the result is the same.
+            ValidateFlag(deviceVariablePropertyCode, "deviceVariablePropertyCode", "Flag");
             _deviceVariablePropertyCode = deviceVariablePropertyCode.ByteValue();
         }
 
@@ -54,6 +78,27 @@
         public byte ByteValue()
         {
             return _deviceVariablePropertyCode;
+        }
+
+        /// <summary>
+        /// Rejects a flag value that carries bits no defined DeviceVariablePropertyCode member uses,
+        /// so that cast or corrupted values are not silently folded into the property code.
+        /// </summary>
+        /// <param name="flag">Flag value to check.</param>
+        /// <param name="paramName">Name of the constructor parameter the value came from.</param>
+        /// <param name="position">Describes where the value was found, used in the message.</param>
+        private static void ValidateFlag(Hart_Tables.DeviceVariablePropertyCode flag, string paramName, string position)
+        {
+            var value = Convert.ToInt64(flag);
+            var unknownBits = value & ~DefinedFlagsMask;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    flag,
+                    string.Format("{0} has value 0x{1:X2}, which sets bits 0x{2:X2} not defined by DeviceVariablePropertyCode.",
+                                  position, value, unknownBits));
+            }
         }
 
         /// <summary>
